The Java check only knows the registry layout of Java 8 and older. Java 9 and newer register under the shorter JRE and JDK keys beneath JavaSoft and write versions such as "11.0.2", which the check neither looks for nor understands. A machine with only a current Java is therefore told, again and again, to install Java.

Please make the check accept these installs, in both registry views, for runtimes and development kits. Machines with older Java must get the same result as now: 1.7 and up is fine, anything below needs an update.

The check asks about four places: the 32-bit and 64-bit registry views, each with `SOFTWARE\JavaSoft\Java Runtime Environment` and `SOFTWARE\JavaSoft\Java Development Kit`. Those long names are the ones Java used up to version 8. From Java 9 on, the installers write to `SOFTWARE\JavaSoft\JRE` and `SOFTWARE\JavaSoft\JDK` instead. `OnDoCheck` never passes either of these paths to `CheckJava`, so a machine with only a modern Java yields `NotInstalled` four times, and the folded status is `NotInstalled` too.

The effect is more than a wrong value in a log. The header comment says that any status other than OK raises an error balloon on the tray icon, and `ScheduleInterval` is 3600000 milliseconds, so the complaint probably returns every hour. `ProcessIcon` starts and stops this schedule through `JavaChecker.Instance`, which means an ordinary user with a perfectly good Java 17 is nagged for as long as the program runs. That is the need I want to serve.

Adding the two paths alone is not enough, because the version text changed shape as well. `CheckJava` runs `Convert.ToDouble` over `CurrentVersion`. That suits "1.6" or "1.8", which happen to look like decimal numbers. It does not suit "11.0.2", which has two dots and throws a `FormatException`. The comment there states that unparsable text ends in the catch as `NotInstalled`, so the new keys would be found and then rejected.

There is a third link in the same chain. After the comparison, the code rebuilds the name of the version subkey from the parsed number, so "1.8" opens "1.8". With a longer version this cannot work even if parsing is made lenient: once "11.0.2" is reduced to a number, the rest of the name is gone. A version written as "9.0" already shows the flaw, since the double prints as "9" and the wrong subkey is opened.

So I separate the two uses of the value. `currentVersion` becomes the text exactly as the registry holds it, and that text names the subkey. Only the comparison works on a parsed form. For "1.8" both roads lead to the same subkey, so older installs are read as they are today, and for "11.0.2" the subkey "11.0.2" is opened, which is where a modern installer puts `JavaHome`.

For the comparison I use `System.Version` with a minimum of 1.7. I considered handing the whole text to `Version.Parse`, but it insists on at least two components, so a bare "9" or "17" fails, and it refuses suffixes such as "17-ea". A small `ParseVersion` that takes the first two numbers, with zero for a missing second one, covers all of these. The first two numbers are all the decision needs, because the limit itself is 1.7.

I also thought about translating everything to one feature number, so that "1.8" becomes 8 and "11.0.2" becomes 11, with 7 as the limit. It reads nicely, but it restates the existing rule in another unit for no gain. Any version whose first number is above 1 is already greater than 1.7, so the old and new numbering schemes sort correctly side by side without translation. Keeping 1.7 as the limit also makes it plain that the requirement itself does not move.

On the folding side, two more paths times two views would mean four more local variables and two conditions with eight terms each. That is easy to get wrong, since forgetting one term would silently ignore an install. I prefer a list of key paths and a list of views, with a running status that starts at `NotInstalled`. `PickBetter` then holds the ranking in one place: OK wins, then `UpdateRequire`, then `NotInstalled`.

The enum values cannot do that ranking for me. `PickBetter` has to compare by name, because OK is 0 while `UpdateRequire` is 1, so taking the larger number would let an outdated install beat a good one. I leave the numbers alone, since the type is public and other code may use it, and I note the trap in a comment next to the helper so that nobody simplifies it into a maximum later.

I keep every pair being checked rather than stopping at the first OK. Stopping early would save a few registry reads in an hour, which is nothing, but it would drop the "JRE Path" log entries for the remaining installs. The paths form the outer loop and the views the inner one, so the four existing checks still run in their present order, with the new keys after them.

Take a machine whose only Java is a 64-bit JDK with `CurrentVersion` "17.0.1". Under the present lines all four checks return `NotInstalled`, and so does the fold. Under the new lines the JDK key is opened in the 64-bit view, the text parses to 17.0, which is not below 1.7, and the subkey "17.0.1" supplies `JavaHome`. If that folder exists the result is OK, and there is nothing to warn about.

Now add an old 32-bit runtime at "1.6" to the same machine. Today that runtime is the only thing recognised, so the fold gives `UpdateRequire` although a newer Java sits beside it. Afterwards the 1.6 entry still gives `UpdateRequire` by itself, but the JDK gives OK and wins. This follows the rule the code already states for a 1.6 runtime next to a 1.8 kit, so it extends existing behaviour rather than inventing a policy.

The failure paths stay as they are. A missing `CurrentVersion` value still throws on `ToString`, text that does not begin with a number makes `int.Parse` throw, and a missing version subkey throws on the `JavaHome` line; each ends as `NotInstalled`. I parse with the invariant culture, as the present code does. Two comments in `CheckJava` describe the double and the rebuilt name, and the header speaks of four pairs, so those need to say what is now true.

Tests should pin the version rule first: "1.6" is below the minimum, while "1.7", "1.8", "9", "11.0.2" and "17-ea" are not, and a word like "abc" throws. Then the ranking: OK beats `UpdateRequire` in either argument order, and `UpdateRequire` beats `NotInstalled`. The registry part needs a real machine or a prepared hive, and there the case worth checking is a modern JDK alone, with its version subkey named by the full text.

@@ -1,7 +1,8 @@
 /*
  * Periodically checks, through the ScheduleChecker base, whether a usable Java runtime or
  * development kit is installed, by reading the JavaSoft keys under HKLM in both the 32-bit and
- * 64-bit registry views. OnDoCheck runs CheckJava on four view and key pairs and folds the results
+ * 64-bit registry views. Both the key names of Java 8 and older and those of Java 9 and newer are
+ * read. OnDoCheck runs CheckJava on every pair of view and key and folds the results
  * into one status. If that status is not OK, it shows an error balloon on the program's tray icon,
  * and clicking the balloon opens the Java download page. Instance hands out a single lazily
  * created object.
@@ -40,32 +41,31 @@
         }
 
         private const int ScheduleInterval = 3600000;
+
+        // Java 8 and older register under the long key names, Java 9 and newer under the short ones.
+        private static readonly string[] JavaKeyPaths =
+        {
+            @"SOFTWARE\JavaSoft\Java Runtime Environment",
+            @"SOFTWARE\JavaSoft\Java Development Kit",
+            @"SOFTWARE\JavaSoft\JRE",
+            @"SOFTWARE\JavaSoft\JDK",
+        };
+        private static readonly RegistryView[] JavaViews = { RegistryView.Registry32, RegistryView.Registry64 };
+        private static readonly Version MinimumVersion = new Version(1, 7);
+
         private static JavaChecker _instance;
 
         protected override void OnDoCheck()
         {
-            var ok32 = CheckJava(RegistryView.Registry32, @"SOFTWARE\JavaSoft\Java Runtime Environment");
-            var ok64 = CheckJava(RegistryView.Registry64, @"SOFTWARE\JavaSoft\Java Runtime Environment");
-
-            var ok32dev = CheckJava(RegistryView.Registry32, @"SOFTWARE\JavaSoft\Java Development Kit");
-            var ok64dev = CheckJava(RegistryView.Registry64, @"SOFTWARE\JavaSoft\Java Development Kit");
-
-            var jreStatus = JavaStatus.OK;
             // Any good install wins over an outdated one. For example, a 32-bit JRE at 1.6 plus a
-            // 64-bit JDK at 1.8 yields OK, so no warning appears.
-            if (ok32 == JavaStatus.OK || ok64 == JavaStatus.OK ||
-                ok32dev == JavaStatus.OK || ok64dev == JavaStatus.OK)
+            // 64-bit JDK at 17.0.1 yields OK, so no warning appears.
+            var jreStatus = JavaStatus.NotInstalled;
+            foreach (var keyPath in JavaKeyPaths)
             {
-                jreStatus = JavaStatus.OK;
-            }
-            else if (ok32 == JavaStatus.UpdateRequire || ok64 == JavaStatus.UpdateRequire ||
-                     ok32dev == JavaStatus.UpdateRequire || ok64dev == JavaStatus.UpdateRequire)
-            {
-                jreStatus = JavaStatus.UpdateRequire;
-            }
-            else
-            {
-                jreStatus = JavaStatus.NotInstalled;
+                foreach (var view in JavaViews)
+                {
+                    jreStatus = PickBetter(jreStatus, CheckJava(view, keyPath));
+                }
             }
 
             switch (jreStatus)
@@ -76,6 +76,34 @@
                         TextResource.noti_sub_install, ScheduleInterval);
                     break;
             }
+        }
+
+        // The ranking is OK, then UpdateRequire, then NotInstalled. The numeric enum values do not
+        // follow that order, so they must not be compared directly.
+        private static JavaStatus PickBetter(JavaStatus first, JavaStatus second)
+        {
+            if (first == JavaStatus.OK || second == JavaStatus.OK)
+            {
+                return JavaStatus.OK;
+            }
+
+            if (first == JavaStatus.UpdateRequire || second == JavaStatus.UpdateRequire)
+            {
+                return JavaStatus.UpdateRequire;
+            }
+
+            return JavaStatus.NotInstalled;
+        }
+
+        // Only the first two numbers matter, so "1.8" gives 1.8, "11.0.2" gives 11.0, and both "17"
+        // and "17-ea" give 17.0. Text that does not begin with a number throws.
+        private static Version ParseVersion(string text)
+        {
+            var numbers = text.Split('-', '+', '_')[0].Split('.');
+            var major = int.Parse(numbers[0], CultureInfo.InvariantCulture);
+            var minor = numbers.Length > 1 ? int.Parse(numbers[1], CultureInfo.InvariantCulture) : 0;
+
+            return new Version(major, minor);
         }
 
         private JavaStatus CheckJava(RegistryView osType, string regPath)
@@ -91,19 +119,19 @@
                 }
 
                 // A missing value or unparsable text throws and lands in the catch as
-                // NotInstalled. For example, "1.6" parses to 1.6 and needs an update, while "1.8"
-                // passes. The registry writes a dot in every culture.
-                var currentVersion = Convert.ToDouble(regKey.GetValue("CurrentVersion").ToString(), CultureInfo.InvariantCulture);
+                // NotInstalled. For example, "1.6" needs an update, while "1.8" and "11.0.2"
+                // pass.
+                var currentVersion = regKey.GetValue("CurrentVersion").ToString();
 
-                if (currentVersion < 1.7)
+                if (ParseVersion(currentVersion) < MinimumVersion)
                 {
                     return JavaStatus.UpdateRequire;
                 }
 
-                // The version subkey name is rebuilt from the parsed number, so "1.8" opens the
-                // subkey "1.8". If the subkey is missing, the next line throws and the catch
+                // The version subkey carries the full CurrentVersion text, so "11.0.2" opens the
+                // subkey "11.0.2". If the subkey is missing, the next line throws and the catch
                 // returns NotInstalled.
-                using var regVersionKey = regKey.OpenSubKey(currentVersion.ToString(CultureInfo.InvariantCulture));
+                using var regVersionKey = regKey.OpenSubKey(currentVersion);
                 var regJreHomeValue = regVersionKey.GetValue("JavaHome").ToString();
 
                 Log.Put($"JRE Path : {regJreHomeValue}");
